A program that knows which language it is about to speak has no way to ask for a voice that speaks it. Voices can only be listed and picked by description, so a caller must guess from the wording or take whichever comes first, and text may go to a voice for another language. Let callers list the installed voices for a given culture and switch to a suitable one, with a clear false and the current voice kept when none is installed. Listing and picking by description must keep working exactly as now.

Each installed voice is indexed in speakerList under the string that GetDescription(49) returns, and that string is all a caller gets back from GetSpeakerList. It is text for people. Nothing in the index says which language the voice speaks, although the token that Init holds at that moment can normally answer the question. The information is within reach during the loop and is simply not kept.

This matters because the text handed to the speaker is often in one known language. I know of calling code that takes the first listed voice and then speaks a Chinese phrase. On a machine where the first voice is an English one, that phrase probably comes out wrong or not at all, and nothing signals it, because picking the voice succeeded. A caller could search the descriptions for a language name, but their wording is up to the voice vendor, so that is a guess.

SAPI tokens carry a Language attribute, a semicolon-separated list of hexadecimal LCIDs, and .NET has CultureInfo with an LCID of its own. So I let callers pass a CultureInfo and compare numbers. I prefer that to a raw LCID parameter, since a culture name is what calling code usually has, and to a plain string, since a string already means a description in SetSpeaker.

Another route is already hinted at in Init: GetVoices takes filter strings, so I could query it again with a language condition. That gives tokens back, which I would have to map to descriptions a second time, and an exact attribute condition does not help when someone asks for Chinese in general. Reading the attribute once per voice and keeping the numbers in speakerLanguages, under the same description as the token, keeps both indexes in step. The cost is one more attribute read per voice at construction, which is small beside creating the voice object.

Order inside the loop needs care. The existing comment says that a repeated description makes Add throw, and that the earlier voices stay in the list. I keep speakerList.Add first and only then store the languages, so a repeated description still fails at the same call and leaves the same entries. Every key in speakerList then has a partner in speakerLanguages, because ReadLanguages cannot throw, and the filtered listing can index by name without a further check.

ReadLanguages has to swallow failures for a real reason. GetAttribute throws when a token lacks the attribute, and an exception escaping there would end the whole loop and cost the caller every later voice. Today such a voice is listed without trouble, and it must remain so. It gets an empty language list, which means it is found by description as before and never by culture. A part that does not parse as hexadecimal is skipped, while the other parts of the same attribute still count.

For matching I separate two cases. A specific culture such as zh-CN must equal one of the voice's LCIDs, because a caller who names a region probably means it. A neutral culture such as zh names only a language, so I compare the low ten bits, which hold the language part of an LCID, and any region qualifies. The limit is that a few neutral cultures share those bits: zh-Hans and zh-Hant both match every Chinese voice. Callers who care about the region should pass a specific culture, and the summary comment says that a neutral one covers every region.

Take a voice whose Language attribute is 804. Today Init stores only its description and token, and there is no call that accepts zh-CN at all. With the new lines the attribute parses to 2052, the LCID of zh-CN is 2052, so the voice is in the filtered list and SetSpeakerByCulture hands its description to SetSpeaker. Asking for zh works as well, since 0x804 and 0x7804 both give 4 in the low ten bits. Now take a machine whose only voice declares 409;9. That gives 1033 and 9; en-GB is 2057, so nothing matches, the result is false and the voice is not touched, whereas en matches.

I give the picking method its own name instead of overloading SetSpeaker, so that a null literal passed there does not become ambiguous at compile time. The listing can safely be an overload, because the existing one takes no argument. When several voices fit, the first in listing order wins; a caller who wants another can take the filtered list and choose by description. Without a voice object the new setter returns false, in line with SetRate.

Tests depend on what is installed, so they should pin relations and not names. Every entry of the filtered list should also be in the full one, SetSpeakerByCulture should return true exactly when the filtered list for that culture is not empty, and CultureInfo.InvariantCulture should give an empty list and false. The list for a neutral culture should contain everything that one of its specific cultures gives. The unfiltered listing and picking by description should keep their present checks.

@@ -1,11 +1,12 @@
 /*
  * Wraps a SAPI voice: construction creates it and indexes each installed voice token by its
  * description, storing any failure in exception rather than throwing. Callers list names with
- * GetSpeakerList, pick one with SetSpeaker, set the rate, then Speak; the setters return false
- * while no voice object exists.
+ * GetSpeakerList, pick one with SetSpeaker or by language with SetSpeakerByCulture, set the
+ * rate, then Speak; the setters return false while no voice object exists.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Common.Speech
@@ -17,6 +18,9 @@
         public Exception exception { get; set; }
 
         private readonly Dictionary<string, SpeechLib.ISpeechObjectToken> speakerList = new Dictionary<string, SpeechLib.ISpeechObjectToken>();
+
+        // The LCIDs each voice declares, under the same description as in speakerList.
+        private readonly Dictionary<string, List<int>> speakerLanguages = new Dictionary<string, List<int>>();
 
 
         public Speaker()
@@ -42,12 +46,51 @@
 
                 // Add throws on a repeated description, which the constructor stores in exception,
                 // leaving the list holding only earlier voices.
-                speakerList.Add(Voice.GetDescription(49), Voice);
+                string description = Voice.GetDescription(49);
+                speakerList.Add(description, Voice);
+                speakerLanguages.Add(description, ReadLanguages(Voice));
             }
         }
         public List<string> GetSpeakerList()
         {
             return speakerList.Keys.ToList();
+        }
+        /// <summary>
+        /// Lists the voices that speak the given culture, in the order of the full list.
+        /// A neutral culture such as "zh" matches every region of its language.
+        /// </summary>
+        public List<string> GetSpeakerList(CultureInfo culture)
+        {
+            return speakerList.Keys
+                .Where(name => speakerLanguages[name].Any(lcid => Matches(lcid, culture)))
+                .ToList();
+        }
+        private static bool Matches(int lcid, CultureInfo culture)
+        {
+            // The low ten bits of an LCID hold the language, the bits above them the region.
+            if (culture.IsNeutralCulture) return (lcid & 0x3FF) == (culture.LCID & 0x3FF);
+            return lcid == culture.LCID;
+        }
+        private static List<int> ReadLanguages(SpeechLib.ISpeechObjectToken token)
+        {
+            var languages = new List<int>();
+            try
+            {
+                // Semicolon-separated hexadecimal LCIDs, for example "409;9".
+                foreach (var part in token.GetAttribute("Language").Split(';'))
+                {
+                    if (int.TryParse(part, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int lcid))
+                    {
+                        languages.Add(lcid);
+                    }
+                }
+            }
+            catch
+            {
+                // GetAttribute throws when the attribute is missing; such a voice stays
+                // available by description, only without a language.
+            }
+            return languages;
         }
         public bool SetSpeaker(string Speaker)
         {
@@ -61,6 +104,17 @@
                 return true;
             }
             else return false;
+        }
+        /// <summary>
+        /// Picks the first voice that speaks the given culture. Keeps the current voice and
+        /// returns false when there is none.
+        /// </summary>
+        public bool SetSpeakerByCulture(CultureInfo culture)
+        {
+            if (spVoice == null) return false;
+
+            string name = GetSpeakerList(culture).FirstOrDefault();
+            return name != null && SetSpeaker(name);
         }
         public bool SetRate(int Rate)
         {
